The help command always opens the English manual, whatever language the client is running in. A site that has a translated manual sitting next to the English one still gets English. Help should open the manual that matches the current culture, accept a manual for the broader language when there is none for the exact region, and go on opening the English one when nothing closer is installed. The interface should also be able to show which language the manual will open in, and that information should follow a change of culture while the client is running.

The help command builds its target from a literal, CMS_Instructions_S1176125002_en.pdf, combined with RepositoryService.CommonApplicationDataPath. The language is therefore fixed in the file name, and nothing in those lines looks at the culture. Yet the same object carries a CultureName property whose setter raises a change notification, so the application already knows which culture it is meant to be in. The two facts simply never meet, and that is the whole gap.

The file name itself suggests the remedy. It ends in a language code followed by the extension, so a translated manual would naturally sit in the same folder with a different code in that position. I split the literal into a stem, a fallback language and an extension, and put the language between them. With the code en the result is character for character the name used today, which matters because existing installations have that file under exactly that name.

Culture names are usually more specific than manual names. A user may run sv-SE while the translation is simply the sv one. So I want to try the full name first and then shorten it at the last hyphen until nothing remains. That gives a regional manual priority where somebody bothered to make one, and otherwise accepts the broader language, which is what a reader would expect.

Take CultureName as sv-SE, with the en and sv manuals in the folder. Under the present lines the command opens CMS_Instructions_S1176125002_en.pdf, because the culture plays no part. Under the new ones the lookup asks for the sv-SE file, does not find it, asks for the sv file, finds it, and the command opens CMS_Instructions_S1176125002_sv.pdf. With zh-Hans-CN the order is zh-Hans-CN, zh-Hans, zh, and only then English.

Now take CultureName as null, which is what the backing field holds until somebody assigns it. Today that opens the English manual, and it still does: there are no candidates, so the fallback is returned. An empty string behaves the same way. A value such as de-DE with no German manual installed tries two names, finds neither, and ends at English as well. So nobody who has only the English file sees any difference.

I considered walking CultureInfo.Parent instead of cutting the string. It would know about real parent relations, but it would need a valid culture name and an answer for the exception a bad one can raise. Here an unknown name only leads to a file that is not there, and the fallback already covers that. Cutting at hyphens is smaller and keeps the help command from failing because of a strange setting.

Another option was to use the thread's UI culture directly. I prefer CultureName because it is the application's own statement of its culture and the one that notifies. Whether it is always assigned during startup, and in the hyphenated form, still has to be checked where it is set; if it is not assigned, the outcome is merely today's behaviour.

The fallback must not test for its own file. If even the English manual is missing, the lookup returns en regardless, and the command goes on to try to open it. The comment above the command promises that a missing file is logged and shown as an error box, and returning the English path unconditionally keeps that promise. Hiding the problem behind a null path would only create a second kind of failure to handle.

The interface also needs to be able to say which language will come up, otherwise a user who gets English after choosing another language cannot tell a missing translation from a fault. I expose that as a read-only ManualLanguage property, and the command uses the very same property to build its path. One lookup therefore serves both, and the shown language and the opened file follow the same rule.

ManualLanguage depends on CultureName, so the setter has to announce both names. Without the second notification a binding would keep showing the old language after a culture change, although the command itself would already open the right file, since it looks the language up when it is invoked. The notifications here go by literal string, so I follow that convention. One limit remains: a manual copied into the folder while the client runs raises nothing, so a bound label may lag until it is read again. I accept that rather than watch a folder for it, and the property's summary says so.

The part number in the stem deserves a caution. I assume translations share S1176125002 and differ only in the code at the end. That is probably how they are named, but it should be confirmed with whoever delivers the manuals. If a translation carries another number, it is not found and English opens, which is harmless. Matching any number by wildcard would be looser, and could pick up an outdated manual left behind in the folder, so I stay with the exact name.

A test should point the data folder at a temporary directory, if that path can be redirected, and pin down the choice through ManualLanguage. The cases worth having are an exact regional match winning over the broader one, sv-SE settling on sv, de-DE with no German file giving en, null giving en, and an entirely empty folder still giving en. A further check should set CultureName and assert that notifications arrive for both CultureName and ManualLanguage. Actually opening the PDF depends on the installed viewer and is better tried by hand.

@@ -5,7 +5,8 @@
  * HandleStartup hooks the main window's Closing so that each close first asks the database
  * connector whether it may go ahead. OnStartup then activates the connection, analysis, magnifier,
  * preference and bookmark view models in a fixed order and makes closing the main window end the
- * application.
+ * application. The help command opens the manual that best matches CultureName among those
+ * installed, and the English one when there is no closer match.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private string cultureName;
         private bool isPublicRelease;
 
+        // A manual's file name is this stem, its language code and the extension. The fallback
+        // language is used when no manual matches the current culture.
+        private const string ManualFileStem = "CMS_Instructions_S1176125002_";
+        private const string ManualFileExtension = ".pdf";
+        private const string FallbackManualLanguage = "en";
+
         public TimeViewModel Time { get; init; }
         public PageViewModel Plots { get; init; }
         public PageViewModel FullScreenPlots { get; init; }
@@ -61,6 +68,13 @@
         public string ApplicationName => Strings.CMSAppTitle + " 2024";
 
         /// <summary>
+        /// Language code of the manual that ShowHelpCommand opens. It is looked up on each read
+        /// and announced when CultureName changes, but not when a manual is added to or removed
+        /// from the folder while the application runs.
+        /// </summary>
+        public string ManualLanguage => FindManualLanguage();
+
+        /// <summary>
         /// Init-only properties such as Connection, Magnify, PlotPreferences and
         /// BookmarkManagerViewModel are not set here, so an object initializer must fill them
         /// before OnStartup runs, because OnStartup dereferences them.
@@ -80,12 +94,12 @@
 
             // Opens a PDF manual from the common application data folder with shell execution, so
             // the system's associated viewer handles the file rather than it being launched as a
-            // program. A missing file or an absent viewer is logged and shown as an error box
-            // instead of escaping the command.
+            // program. The language is looked up on each invocation, so a culture set after
+            // construction counts. A missing file or an absent viewer is logged and shown as an
+            // error box instead of escaping the command.
             ShowHelpCommand = new ParameterlessDelegateCommand(() =>
             {
-                var manual = "CMS_Instructions_S1176125002_en.pdf";
-                var source = Path.Combine(RepositoryService.CommonApplicationDataPath, manual);
+                var source = GetManualPath(ManualLanguage);
 
                 try
                 {
@@ -112,6 +126,44 @@
             TrialStatus = Normevex.Client.CMS.App.TrialStateViewModelFactory();
         }
 
+        private static string GetManualPath(string language)
+        {
+            var manual = ManualFileStem + language + ManualFileExtension;
+            return Path.Combine(RepositoryService.CommonApplicationDataPath, manual);
+        }
+
+        private string FindManualLanguage()
+        {
+            foreach (var language in GetManualLanguageCandidates(CultureName))
+            {
+                if (File.Exists(GetManualPath(language)))
+                {
+                    return language;
+                }
+            }
+
+            // Returned without checking for the file, so that a missing English manual still
+            // reaches the error handling of ShowHelpCommand.
+            return FallbackManualLanguage;
+        }
+
+        /// <summary>
+        /// Yields the culture name and then its broader forms, most specific first, so "sv-SE"
+        /// gives "sv-SE" and "sv". A null or empty name yields nothing.
+        /// </summary>
+        private static IEnumerable<string> GetManualLanguageCandidates(string culture)
+        {
+            var language = culture;
+
+            while (!string.IsNullOrEmpty(language))
+            {
+                yield return language;
+
+                var separator = language.LastIndexOf('-');
+                language = separator > 0 ? language.Substring(0, separator) : null;
+            }
+        }
+
         private void HandleStartup(object sender, StartupEventArgs e)
         {
             // If the main control is not a Window at this point, no Closing handler is attached
@@ -162,6 +214,8 @@
             {
                 cultureName = value;
                 ChangeProperty("CultureName");
+                // The manual's language follows the culture, so its bindings must refresh too.
+                ChangeProperty("ManualLanguage");
             }
         }
 
